Restoring a saved search filter can leave the search half changed. Deserialize sets fields as it goes, so when a later value cannot be read, the earlier fields already hold the new values and the rest keep the old ones. The failure is also not always the documented FormatException: an out-of-range number, an unknown enum name or an unknown text search mode surfaces as another exception type. A state that cannot be read should leave every field untouched and always fail with a FormatException that says which field and value are at fault. States that read today must give the same result.

Deserialize walks the Field elements and writes straight into the live fields. For each element it looks up the field, skips it if it is unknown, auto-populated or hidden without permission, and then assigns BeginValue, EndValue, the flags, the text search mode, the value set key and finally Values. Conversion from text happens inside those same assignments, so reading and setting are interleaved, both across fields and within one field.

That interleaving is the cause of the half-restored filter. Any conversion that throws stops the loop wherever it happens to be. Everything assigned before that point stays assigned, and nothing after it is touched. Nobody chose that mixture: it is neither the filter the user had nor the filter that was saved, and a search run on it gives results that match neither.

Take two fields whose DataType is int, both holding null, and a state with BeginValue "5" for the first and "99999999999" for the second. Under the present lines the first field gets 5, then Convert.ChangeType throws OverflowException on the second. The caller gets an exception and a first field that now filters on 5. What I want is that both still hold null afterwards.

The second problem shows in the same example. The documentation promises a FormatException when a value does not fit the type of its field, yet what comes out is an OverflowException. Enum.Parse throws ArgumentException for a name the enum does not have, and that holds both for enum-typed fields and for the TextSearchMode attribute. A type that Convert.ChangeType cannot produce from a string, such as TimeSpan, gives InvalidCastException. A caller that trusts the documentation and catches only FormatException to discard a stale filter misses all of these.

Saved filters outlive the code that wrote them, which is why this matters. Renaming an enum member or narrowing the type of a field is enough to make an old state unreadable. The web search filter calls Deserialize on the search fields of its engine, so the fields being changed are the ones in use, not a scratch copy that could be thrown away.

The fix is to split the work into two passes. The first pass does all the lookups, skips and conversions and collects the outcome for each field. Only when the whole state has been read does the second pass assign anything. The collected outcome goes into a small private class, FieldState, which holds the field and its eight values and flags and has an Apply method that sets them. It stays private because nothing outside needs to know that there is an intermediate step.

The obvious alternative is to remember the old values and put them back on failure. I prefer not to. It would mean reading eight properties of each field first, and then calling setters a second time in the failure path, where another exception would hide the first one. Reading first needs no undo for the failures that come from the text. Another option is to run the conversions once as a check and then again while setting, but that does the work twice and lets the two loops drift apart.

For the exceptions, I put a helper called ReadValue around FromText. It translates FormatException, OverflowException, ArgumentException and InvalidCastException into one FormatException, with the original as the inner exception, and lets anything else through. The message gives the text, the BindingName of the field and the type. In the example it says that the value '99999999999' of the second field cannot be read as System.Int32, which is far more use than a bare complaint about an input string. Leaving FromText itself alone keeps its conversions exactly as they are.

The text search mode can go through the same helper, with typeof(TextSearchMode) as the type, because FromText already sends enum types to Enum.Parse. Suppose a state carries TextSearchMode "Fuzzy" and the enum has no such member. Today BeginValue, EndValue and the three flags of that field are replaced, then an ArgumentException escapes, while the value set key and Values keep what they had. Afterwards the field is untouched and the caller gets a FormatException that quotes "Fuzzy" and names the field.

Several things have to stay put. Apply assigns in the same order as now, with Values last, in case a setter reacts to an earlier one. Fields are applied in the order of their elements, so if a state names a field twice, the later element still wins. An absent attribute still resets the value to null or the mode to TextSearchMode.Default; I keep that explicit rather than trusting that Default is the zero member of the enum. The stored XML is not involved at all, so existing filters remain readable.

There is one subtle difference in timing. IsAutoPopulated, IsHidden and DataType are now consulted for every field before any field is set, whereas today a later field is examined after the earlier ones have changed. It would matter only if setting one field altered those properties on another. They are probably fixed properties of the field definition, but that is worth a check against the implementations of ISearchEngineField.

The guarantee has a limit. If a setter itself rejects a value that converted correctly, the second pass can still stop partway. That would be the field refusing the value, not a state that cannot be read, and the documentation should promise only the latter. So the summary says that the whole state is read before the first field is set, and the exception text covers the unknown text search mode and the field name in the message. The XmlException case needs nothing, because LoadXml already runs before the loop.

Apart from the fields staying untouched, the only change a caller can notice on the failure side is the exception type and message. Code that catches OverflowException or ArgumentException around this call would no longer match, but those types contradict what the method documents, so I accept that. Code that catches FormatException keeps working and now catches the rest too.

A test should pin down the two-field case: a good value first, an out-of-range one second, a FormatException that names the second field, and the first field still at its old value. A second test should use an unknown text search mode on a field that also has a BeginValue, and check that BeginValue does not move. A third should put the unreadable text in the last of several Value elements. Beside those, a round trip through Serialize and Deserialize with ranges, flags and a list of values confirms that readable states restore as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -65,19 +66,24 @@
         /// <summary>
         /// Sets the fields named in the state to the values and flags written by <see cref="Serialize"/>. Fields that
         /// the state does not name keep their values; so does a field that is auto-populated or hidden, unless told
-        /// otherwise.
+        /// otherwise. The whole state is read before the first field is set, so a state that cannot be read sets none
+        /// of them.
         /// </summary>
         /// <param name="fields">The fields to set.</param>
         /// <param name="state">The state, as written by <see cref="Serialize"/>.</param>
         /// <param name="overwriteAutoPopulatedFields">Whether the fields whose <see cref="ISearchEngineField.IsAutoPopulated"/> is true are set.</param>
         /// <param name="overwriteHiddenFields">Whether the fields whose <see cref="ISearchEngineField.IsHidden"/> is true are set.</param>
         /// <exception cref="XmlException">The state is not well-formed XML.</exception>
-        /// <exception cref="FormatException">A value does not fit the type of its field.</exception>
+        /// <exception cref="FormatException">A value does not fit the type of its field, or a text search mode is not
+        /// known. The message names the field.</exception>
         public static void Deserialize(ISearchEngineFieldCollection fields, string state, bool overwriteAutoPopulatedFields,
                                        bool overwriteHiddenFields)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(state);
+
+            // Read everything before setting anything, so that an unreadable state leaves the fields as they are.
+            List<FieldState> fieldStates = new List<FieldState>();
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Field"))
             {
                 ISearchEngineField field = fields[element.GetAttribute("BindingName")];
@@ -88,15 +94,16 @@
                 if (field.IsHidden && !overwriteHiddenFields)
                     continue;
 
-                field.BeginValue = element.HasAttribute("BeginValue") ? FromText(element.GetAttribute("BeginValue"), field.DataType) : null;
-                field.EndValue = element.HasAttribute("EndValue") ? FromText(element.GetAttribute("EndValue"), field.DataType) : null;
-                field.IsNull = element.GetAttribute("IsNull") == "true";
-                field.Negate = element.GetAttribute("Negate") == "true";
-                field.AddWithOr = element.GetAttribute("AddWithOr") == "true";
-                field.SelectedTextSearchMode = element.HasAttribute("TextSearchMode")
-                    ? (TextSearchMode)Enum.Parse(typeof(TextSearchMode), element.GetAttribute("TextSearchMode"))
+                FieldState fieldState = new FieldState(field);
+                fieldState.BeginValue = element.HasAttribute("BeginValue") ? ReadValue(field, element.GetAttribute("BeginValue"), field.DataType) : null;
+                fieldState.EndValue = element.HasAttribute("EndValue") ? ReadValue(field, element.GetAttribute("EndValue"), field.DataType) : null;
+                fieldState.IsNull = element.GetAttribute("IsNull") == "true";
+                fieldState.Negate = element.GetAttribute("Negate") == "true";
+                fieldState.AddWithOr = element.GetAttribute("AddWithOr") == "true";
+                fieldState.SelectedTextSearchMode = element.HasAttribute("TextSearchMode")
+                    ? (TextSearchMode)ReadValue(field, element.GetAttribute("TextSearchMode"), typeof(TextSearchMode))
                     : TextSearchMode.Default;
-                field.SelectedValueSetKey = element.HasAttribute("ValueSetKey") ? element.GetAttribute("ValueSetKey") : null;
+                fieldState.SelectedValueSetKey = element.HasAttribute("ValueSetKey") ? element.GetAttribute("ValueSetKey") : null;
 
                 XmlNodeList valueElements = element.SelectNodes("Value");
                 object[] values = null;
@@ -104,10 +111,14 @@
                 {
                     values = new object[valueElements.Count];
                     for (int i = 0; i < values.Length; i++)
-                        values[i] = FromText(valueElements[i].InnerText, field.DataType);
+                        values[i] = ReadValue(field, valueElements[i].InnerText, field.DataType);
                 }
-                field.Values = values;
+                fieldState.Values = values;
+                fieldStates.Add(fieldState);
             }
+
+            foreach (FieldState fieldState in fieldStates)
+                fieldState.Apply();
         }
 
         private static string ToText(object value)
@@ -115,6 +126,22 @@
             if (value is DateTime)
                 return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadValue(ISearchEngineField field, string text, Type dataType)
+        {
+            try
+            {
+                return FromText(text, dataType);
+            }
+            catch (Exception ex)
+            {
+                // The conversions report text that does not fit in different ways, depending on the type.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException))
+                    throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the search field '{1}' cannot be read as {2}.", text, field.BindingName, dataType), ex);
+            }
         }
 
         private static object FromText(string text, Type dataType)
@@ -128,5 +155,39 @@
                 return Enum.Parse(type, text);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The values and flags read for one field, held until the whole state has been read.
+        /// </summary>
+        private sealed class FieldState
+        {
+            private readonly ISearchEngineField field;
+
+            public FieldState(ISearchEngineField field)
+            {
+                this.field = field;
+            }
+
+            public object BeginValue { get; set; }
+            public object EndValue { get; set; }
+            public bool IsNull { get; set; }
+            public bool Negate { get; set; }
+            public bool AddWithOr { get; set; }
+            public TextSearchMode SelectedTextSearchMode { get; set; }
+            public string SelectedValueSetKey { get; set; }
+            public object[] Values { get; set; }
+
+            public void Apply()
+            {
+                this.field.BeginValue = this.BeginValue;
+                this.field.EndValue = this.EndValue;
+                this.field.IsNull = this.IsNull;
+                this.field.Negate = this.Negate;
+                this.field.AddWithOr = this.AddWithOr;
+                this.field.SelectedTextSearchMode = this.SelectedTextSearchMode;
+                this.field.SelectedValueSetKey = this.SelectedValueSetKey;
+                this.field.Values = this.Values;
+            }
+        }
     }
 }
